RecentHistory decides whether to contact the server through three separate early exits, two of which split on whether a history is held and all of which hand back the cached value. Make that decision readable in one place, so the freshness and backoff rules can be followed and adjusted safely. Callers must get the same results as today.

RecentHistory opens with three guards before it loads anything. The first returns _recentHistory when it is not null and at most five minutes old. The second returns null when _recentHistory is null and the time is before _recentHistoryRetryNotBefore. The third returns _recentHistory when the gate blocks the URL. The middle one looks like a different outcome, but it only fires when the field is already null, so returning null and returning the field are the same thing. The first two also test the same field in opposite senses, so they are really two halves of one question: can this call do without a load?

I put that question into a private property, CanSkipRecentHistoryLoad, next to the fields it reads. A conditional on _recentHistory picks the five-minute age check when a history is held and the backoff check when it is empty. That makes it plain that the backoff never applies to a history we have, which today takes a comment to explain. The gate check stays in the method, joined with an or, because it concerns the URL and not the state of the cache. Deriving the backoff from _recentHistoryDate would save a field, but it could shift when a retry is allowed, so I leave both timestamps alone.

With a history loaded at 10:00, a call at 10:04 returns it under both forms. At 10:06 the age check fails, and the empty-history backoff is not consulted in either form; if the gate blocks the URL the stale copy comes back, otherwise the method goes on to load. With an empty history and a retry time of 12:05 UTC, a call at 12:03 gives null in both, now by way of the field. The edges hold too: an age of exactly five minutes still counts as fresh, and a call exactly at the retry time is no longer held off. The gate is still asked only after the other checks fail.

Quick search awaits RecentHistory and needs no change, since the signature and results stay as they are. Tests should pin a fresh history, a stale one with the URL blocked, and an empty one inside the backoff window. The exact time boundaries are harder to cover because the checks read the system clock directly.

@@ -31,6 +31,12 @@
     DateTime _recentHistoryDate;
     DateTime _recentHistoryRetryNotBefore = DateTime.MinValue;
 
+    // A history we have is served for five minutes: loaded at 10:00, it is returned as is at 10:04
+    // but not at 10:06. Only an empty history is held off by the backoff window.
+    private bool CanSkipRecentHistoryLoad => _recentHistory != null
+        ? DateTime.Now - _recentHistoryDate <= TimeSpan.FromMinutes(5)
+        : DateTime.UtcNow < _recentHistoryRetryNotBefore;
+
     public async Task<IEnumerable<UserLink>> Links()
     {
         return await GetAsync<IEnumerable<UserLink>>(GetUsersConnection);
@@ -63,18 +69,8 @@
 
     public async Task<UserRecentHistory> RecentHistory ()
     {
-        // Example: history loaded at 10:00 is returned as is for a call at 10:04, while a call at
-        // 10:06 falls through to the checks below.
-        if (_recentHistory != null && DateTime.Now - _recentHistoryDate <= TimeSpan.FromMinutes(5) )
-            return _recentHistory;
-
-        // A history we already have is still usable; there is nothing to back off from. Only an
-        // empty history triggers the load below, so only that is held off in the backoff window.
-        if (_recentHistory == null && DateTime.UtcNow < _recentHistoryRetryNotBefore)
-            return null;
-
-        // Once this URL is blocked as unauthorized, do not attempt the GET again.
-        if (ApiUnauthorizedGate.IsBlocked(GetUserRecentHistoryURL))
+        // Once this URL is blocked as unauthorized, do not attempt the GET again, even when stale.
+        if (CanSkipRecentHistoryLoad || ApiUnauthorizedGate.IsBlocked(GetUserRecentHistoryURL))
             return _recentHistory;
         // This replaces a stale cached history too, so a load that returns null leaves the cache
         // empty.
